External table list filters carry their value as a string, so a caller who filters on a number or a date has to turn it into text first. The obvious conversion follows the machine's regional settings, and the same filter can then send different text from one workstation to another. Let callers supply a number or a date directly, also when creating a filter together with its expression, type and operator, and get the same text everywhere. The caller chooses the date pattern, and a missing pattern is refused. Plain string values, defaults and the JSON stay as they are.

Value is a plain string property, serialized under the name "value", and it sits next to a Type that states the database SQL type. The only way to fill it today is to assign a string. That suits text, but for a numeric or date expression every caller has to do the conversion, and nothing near the property says how. The need comes from that gap: the message knows it may describe something other than text, yet offers no help in writing it.

The natural thing to write is filter.Value = price.ToString(). With a price of 12.5 that stores "12.5" on an English machine and "12,5" on a French one, because the parameterless conversion uses the current culture. The property accepts both without complaint. I expect the server to read the first as a number and to reject or misread the second, though how it parses the text still has to be checked. Either way, a message bound for a database should not vary with the regional settings of the client.

Dates have the same trouble in a less obvious form. Formatting 5 March 2024 with "yyyy-MM-dd" looks safe, but under the Thai culture the default calendar is Buddhist and the result is "2567-03-05". A slash in a pattern is also replaced by the culture's own date separator. So a caller who takes care to give an explicit pattern can still end up with the wrong text unless the invariant culture is passed as well.

I add two SetValue methods that write into Value with CultureInfo.InvariantCulture, one for decimal and one for DateTime. With them, 12.5m gives "12.5" and the date above with "yyyy-MM-dd" gives "2024-03-05", whatever the current culture is. Value itself stays a string with the same JSON name. Turning it into an object, or adding a second typed property, would change what is serialized, and the receiving side probably depends on that shape. Methods are not serialized, so the message looks the same on the wire.

For numbers I want a single decimal overload. Every integral type converts to decimal implicitly, so SetValue(42) works and stores "42". Adding a double overload next to it would make a ulong argument ambiguous, and would bring in exponents, NaN and infinities that make poor filter text. Decimal always prints in plain fixed-point form and keeps its scale, so 12.50m becomes "12.50". A caller holding a double has to cast, which puts the rounding decision in the caller's hands.

For dates I make the pattern a required argument. Nothing here says which date text the server expects, and it may differ between a date and a timestamp expression, so picking a default would be a guess presented as a rule. A null or empty pattern has to be refused, because the framework would then quietly fall back to the invariant general form, month first, which is easily misread. I throw an ArgumentException before touching Value, so a refused call leaves the filter as it was. The DateTime is formatted as given, with no time zone conversion.

The defaults matter here too. The summary on the parameterless constructor says that a filter with only Expression and Value set is a text "contains" test. If someone stores 12.5 through SetValue and stops there, that is still what they get, which is rarely what a number needs. I considered having SetValue change Type, but a decimal could belong to several SQL types and silently overwriting a caller's choice would be worse. So the methods touch Value only, and the summary says so.

To make the complete case easy, I add two constructors that take the expression, the type, the operator and the number or date together. Asking for type and operator means a caller cannot forget them. Both chain to the parameterless constructor, so ComparisonMode keeps its documented default, and both go through SetValue so that there is one formatting rule. The parameterless constructor stays public, and Json.NET prefers it when deserializing, so reading messages should not be affected by the extra constructors.

Existing callers are unaffected. Other messages hold these filters in lists, and one of them copies its list by passing the old one to a new List, so both lists share the same filter objects. Calling SetValue on a shared filter shows through both, exactly as assigning Value does already. The new constructors take four or five arguments, so they cannot compete with the copy constructor in overload resolution.

Tests should run under a French and a Thai current culture and pin "12.5" for 12.5m, "-3" for -3 and "2024-03-05" for the date. They should also check that a null and an empty pattern throw and leave an earlier Value in place, that SetValue leaves Type and Operator alone, and that the constructors store the type and operator they are given while ComparisonMode stays DbDefault. A last case should serialize a filter filled with SetValue and one filled with the same string and expect identical JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using LanvaLio.Enums;
 
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// Defaults: Varchar type, Contains operator, and the database's own comparison mode. A
-        /// filter with only Expression and Value set is therefore a text "contains" test.
+        /// filter with only Expression and Value set is therefore a text "contains" test. This is
+        /// also true when the value is a number or a date stored through SetValue: set Type and
+        /// Operator as well, or use one of the constructors that ask for them.
         /// </summary>
         public MExternalTableListFilter()
         {
@@ -23,6 +26,32 @@
             //----------------------
 
             //----------------------
+        }
+
+        /// <summary>
+        /// Filter on a number. ComparisonMode keeps its default.
+        /// </summary>
+        public MExternalTableListFilter(string expression, EExternalTableListFilterType type,
+            EExternalTableListFilterOperator filterOperator, decimal value)
+            : this()
+        {
+            Expression = expression;
+            Type = type;
+            Operator = filterOperator;
+            SetValue(value);
+        }
+
+        /// <summary>
+        /// Filter on a date, written with the given format. ComparisonMode keeps its default.
+        /// </summary>
+        public MExternalTableListFilter(string expression, EExternalTableListFilterType type,
+            EExternalTableListFilterOperator filterOperator, DateTime value, string format)
+            : this()
+        {
+            Expression = expression;
+            Type = type;
+            Operator = filterOperator;
+            SetValue(value, format);
         }
 
         /// <summary>
@@ -66,6 +95,7 @@
 
         /// <summary>
         /// Value to use for the filter
+        /// Use SetValue for numbers and dates, so that the text does not depend on the current culture
         /// </summary>
         [JsonProperty(PropertyName = "value")]
         public string Value { get; set; }
@@ -85,6 +115,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores a number in Value, written the same way whatever the current culture is.
+        /// Type and Operator are left unchanged.
+        /// </summary>
+        public void SetValue(decimal value)
+        {
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a date in Value, written the same way whatever the current culture is.
+        /// The format is a .NET date format and has to suit the filtered expression. No time zone
+        /// conversion is done. Type and Operator are left unchanged.
+        /// </summary>
+        public void SetValue(DateTime value, string format)
+        {
+            // Without a format the text would silently be month first.
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", nameof(format));
+            }
+
+            Value = value.ToString(format, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Used to initialize optional properties
